The US state CSV import splits each line on every comma and ignores double quotes. A file saved from a spreadsheet quotes any cell that holds a comma, so such a row is cut into too many cells. The quote marks also stay in the values. A quoted header row such as "LongName","ShortName" is then not recognised as a header and is sent to the database like data.

The import should read standard quoted CSV. Commas, doubled quotes and line breaks inside a quoted cell should stay part of that cell. Unquoted files should import exactly as they do now.

The import currently takes one line from the StreamReader and calls Split(',') on it. It then turns each empty string into null and copies the cells into dt. If dt[0] is neither "LongName" nor "0", dt goes to GlobalTables.dbUSStates.InsertNew. The comment above the split says there is no quote handling. That is the weak spot. Spreadsheet tools and most exporters wrap a cell in double quotes when it holds a comma, a quote or a line break, and this code cannot read such files correctly.

Two examples show the problem. For the line Washington,"Washington, D.C.",DC the present code gives four cells: Washington, "Washington (with the quote kept), space D.C." (with a trailing quote) and DC. InsertNew then gets a row with the wrong cell count and quote marks in the text. For a header line written as "LongName","ShortName", dt[0] is "LongName" with the quote marks still in it. That does not equal "LongName", so the header is inserted as a state. Most likely the insert fails, and that failure is the one error the FstPass flag lets through. Any real error later in the file is then hidden.

I will replace the split with a small private reader that returns one record as a string array. The rest of the loop stays exactly as it is: empty cells become null, the header check runs, and every insert sits inside the same try/catch. Because the reader returns the same kind of array, the null conversion, the dt copy and the skip test work on the cleaned values unchanged.

I also considered reading the file as before and splitting with a regular expression. That cannot handle a quoted cell that holds a line break, because ReadLine has already cut the record in two. So the reader takes the StreamReader itself. When a line ends while a quote is still open, it reads the next line, adds Environment.NewLine to the current cell, and keeps going.

The parsing rules are these:
- A double quote opens quoting only at the start of a cell, when the StringBuilder is still empty. A stray quote in the middle of an unquoted value, as in O"Brien, stays a literal character, just as it does today.
- Inside quotes, two double quotes in a row become one quote, and a single quote closes quoting.
- A comma outside quotes ends the cell.
- After the end of a line, if no quote is open, the record is finished. The final cell is added and the array is returned.
- If the file ends while a quote is still open, the last cell ends with whatever text was collected. The method never loops past the end of the stream.

Under the new reader the first example gives three cells: Washington, then Washington, D.C. and then DC. The quoted header gives LongName as its first cell and is skipped, as the existing check intends.

Files without quotes parse exactly as before. For the line a,,b the result is still three cells with an empty middle one, which still becomes null. An empty line still gives a single empty cell. That matches what Split returns for an empty string, so dt[0] is null and the row goes to InsertNew as it does today. I leave that unchanged on purpose.

A quoted empty cell, "", also comes back as an empty string and so becomes null. That matches how the file already treats empty cells. There is one small change that callers could notice: a first cell written as "0" or "LongName" with quotes is now skipped, where before it was inserted. That is what the skip test always meant to do.

Two imports are needed in the using block: System.Collections.Generic for the List of cells and System.Text for the StringBuilder. The reader is private static, because it uses no instance state. FormMain goes on calling Import_US_States and USA_States_CSV with no change.

I also have to correct two comments. The header comment says the CSV path reads line by line. The comment above the split says there is no quote handling. Both become false, so both get new wording. The call to ReadCsvRecord still happens only while EndOfStream is false, so the first ReadLine inside it never returns null.

A test should check the following:
- An unquoted row splits the same way as before.
- A quoted cell containing a comma comes back whole.
- A doubled quote inside a quoted cell comes back as one quote.
- A quoted cell that spans two lines comes back as one cell, with the line break inside it, and the next record then starts at the right place.
- A quoted LongName header is skipped.
- A mid-value quote in an unquoted cell is kept as a literal character.

@@ -1,10 +1,13 @@
 /*
  * Loads US state rows into the database, either through a bulk stored procedure or from a CSV the
- * user picks, and then refreshes the shared GlobalTables.USStateList. The CSV path reads line by
- * line and turns empty cells into null. It skips header-like rows and inserts the rest one at a
- * time through GlobalTables.dbUSStates.
+ * user picks, and then refreshes the shared GlobalTables.USStateList. The CSV path reads one record
+ * at a time, keeps commas, doubled quotes and line breaks inside double-quoted cells, and turns
+ * empty cells into null. It skips header-like rows and inserts the rest one at a time through
+ * GlobalTables.dbUSStates.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -47,9 +50,9 @@
                     {
                         while (!InitialDataCSVFile.EndOfStream)
                         {
-                            // Splits on every comma with no quote handling, so "a,,b" gives three
-                            // cells with the middle one empty.
-                            string[] data = InitialDataCSVFile.ReadLine().Split(',');
+                            // Splits on commas outside double quotes, so "a,,b" still gives three
+                            // cells with the middle one empty, while a quoted cell keeps its commas.
+                            string[] data = ReadCsvRecord(InitialDataCSVFile);
                             dt = new string[data.Length];
                             for (int i = 0; i < data.Length; i++)
                             {
@@ -84,5 +87,66 @@
             GlobalTables.USStateList = GlobalTables.dbUSStates.GetAll();
 
         }
+
+        /// <summary>
+        /// Reads one CSV record. A double quote at the start of a cell opens quoting; inside quotes a
+        /// comma stays in the cell, two quotes stand for one, and a line break continues the cell on
+        /// the next line. A quote in the middle of an unquoted cell stays as it is. An unclosed quote
+        /// at the end of the file ends the last cell.
+        /// </summary>
+        private static string[] ReadCsvRecord(StreamReader reader)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c != '"')
+                        {
+                            cell.Append(c);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == '"' && cell.Length == 0)
+                    {
+                        inQuotes = true;
+                    }
+                    else if (c == ',')
+                    {
+                        cells.Add(cell.ToString());
+                        cell.Clear();
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                if (!inQuotes)
+                {
+                    break;
+                }
+                line = reader.ReadLine();
+                if (line != null)
+                {
+                    cell.Append(Environment.NewLine);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
